An app that shows a caption such as "3 – 9 June" next to a scheduler view has no way to learn that the view now covers other dates. VisibleIntervals can be read, but it is replaced silently, so bindings to it go stale and code has to poll or guess from Start.

Views should announce the change through a public VisibleIntervalsChanged event and refresh bindings to VisibleIntervals. The first calculation counts as a change. A recalculation that yields the same ranges must stay silent, and by the time listeners run the view must already report the new ranges.

VisibleIntervals is a plain auto property with a public getter and an internal setter. UpdateVisibleIntervals computes the ranges from Start, wraps them in a new ReadOnlyObservableCollection, passes them to UpdateInnerVisibleWorkTime, stores them in ActualVisibleIntervals and asks the data source to fetch. Nothing in that sequence tells the outside world that the property holds a different object. The observable wrapper does not help either: the old collection is never touched, it is simply dropped, so someone subscribed to it or bound to it keeps looking at the old dates.

The public events next to this, Tap, DoubleTap and LongPress, are about gestures, and ApplyChanges, RequestNativeIdle and Idle are internal. An app can watch Start, but Start is only the input to the calculation. Other settings, such as the first day of the week or the work days, probably shift the ranges while Start stays put, and a Start that moves within one week probably leaves a week view's ranges alone. Start is therefore both too quiet and too noisy as a signal.

I want the signal to come from UpdateVisibleIntervals itself, because that is where the value is replaced. Raising it from individual property callbacks would be easy to get wrong: DayViewBase overrides this method, calls the base version, and also calls UpdateVisibleIntervals on its own, so callbacks in the base class would miss that route. Another candidate is the point where queued actions are applied, but I would then depend on which action flags each path queues, and the announcement would lag behind the property value.

Position inside the method matters. If I notify in the property setter, listeners run before UpdateInnerVisibleWorkTime and before ActualVisibleIntervals is assigned, so a handler that asks the view for its current range through another member could see the old one. Putting the notification after EnsureFetchItems means both properties already agree and the fetch request is already out. The summary on the method says that the fetch comes finally, which stops being true, so I reword it.

The method also runs when nothing visible changes, so it must compare before it announces. I keep the previous VisibleIntervals in a local at the top and compare it with the new ranges by count and then pairwise in order. The comparison uses the != operator on DateTimeRange, which this class already uses against DateTimeRange.Empty; I take it to compare by value, and that is worth confirming, since a reference comparison would make every recalculation look like a change. The wrapper itself is still replaced on each call, as today, even when the ranges are equal; a binding that holds the earlier wrapper then still shows the right dates.

Take a week view whose Start goes from Wednesday 5 June 2024 to Wednesday 12 June 2024, with Sunday as the first day. The ranges probably go from the week of 2 June to the week of 9 June. With the present lines VisibleIntervals gets the new wrapper and nobody is told, so a bound caption still reads the week of 2 June. With the new lines the first pair of ranges differs, the comparison returns false, and listeners get one property change for VisibleIntervals and one VisibleIntervalsChanged.

Now let Start go from 5 June to 6 June in the same view. The calculation most likely gives the same ranges again. The present lines swap the wrapper silently, and the new lines swap it just as silently, because the count matches and every pair is equal. On the very first calculation the previous value is null, the comparison treats null against a collection as different, and the event is raised. That is what I want, since a caption needs its initial text as well.

I use a plain EventHandler with empty arguments. Carrying the ranges in the arguments looks handy, but a handler may itself move Start, which can lead to a nested recalculation; a second listener would then receive ranges from the outer call that are already out of date. Reading VisibleIntervals from the sender always gives the current answer. The property notification goes first and the event second, so bindings are refreshed before event handlers run.

The raising method is private and follows the null check that RaiseApplyChanges uses. Signatures and access levels of the existing members stay as they are, so the override in DayViewBase keeps compiling. One thing to check is whether that override does further work after its base call, because listeners run before that part. If some view turns out to depend on it, its handler would see the ranges correctly but perhaps not the later state.

Tests should pin down four things on a concrete view: one event and one VisibleIntervals property change when the ranges move, none when a recalculation produces equal ranges, one on the first calculation from null, and agreement between VisibleIntervals and ActualVisibleIntervals inside the handler. A case where the number of ranges changes is also worth having, because it takes the count branch rather than the pairwise one.

@@ -5,7 +5,8 @@
  * into work in a fixed order: rebuild visual data, create cells, lay out appointments, update
  * more-buttons, then raise ApplyChanges. Appointments for layout come from a cache that calls the
  * virtual GetAppointments over the current visible intervals. The Idle event can be frozen so that
- * repeated idle signals collapse into a single one.
+ * repeated idle signals collapse into a single one. VisibleIntervalsChanged tells applications
+ * that a recomputation has produced different visible ranges.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,8 @@
 		}
 		/// <summary>
 		/// UpdateVisibleIntervals assigns a new wrapper each time. Code that keeps a previous
-		/// reference still sees the old collection.
+		/// reference still sees the old collection. When the new ranges differ from the old ones,
+		/// a property change is reported for this property and VisibleIntervalsChanged is raised.
 		/// </summary>
 		public ReadOnlyObservableCollection<DateTimeRange> VisibleIntervals { get; internal set; }
 		public bool IsDataLoading {
@@ -215,14 +217,19 @@
 		/// <summary>
 		/// Subclasses receive the new intervals through the parameter of
 		/// UpdateInnerVisibleWorkTime. During that call ActualVisibleIntervals still holds the
-		/// previous value. Finally the data source is asked to fetch items covering the new range.
+		/// previous value. Then the data source is asked to fetch items covering the new range.
+		/// Listeners are notified last, and only if the ranges differ from the previous ones, so
+		/// they find VisibleIntervals and ActualVisibleIntervals already in agreement.
 		/// </summary>
 		protected internal virtual void UpdateVisibleIntervals() {
+			var previousIntervals = VisibleIntervals;
 			var intervals = CalculateVisibleIntervals(Start);
 			VisibleIntervals = new ReadOnlyObservableCollection<DateTimeRange>(intervals);
 			UpdateInnerVisibleWorkTime(intervals);
 			ActualVisibleIntervals = intervals;
 			DataStorage?.DataSource?.EnsureFetchItems();
+			if (!HaveSameRanges(previousIntervals, intervals))
+				RaiseVisibleIntervalsChanged();
 		}
 		#region ISchedulerViewBase implementation
 		DateTimeRange ISchedulerViewBase.GetCurrentVisibleInterval() {
@@ -265,6 +272,12 @@
 		public event SchedulerGestureEventHandler Tap;
 		public event SchedulerGestureEventHandler DoubleTap;
 		public event SchedulerGestureEventHandler LongPress;
+		/// <summary>
+		/// Occurs after the view has switched to different visible ranges, including the first time
+		/// they are calculated. Read VisibleIntervals to get the current ranges. The event is not
+		/// raised when a recalculation yields the same ranges.
+		/// </summary>
+		public event EventHandler VisibleIntervalsChanged;
 		internal event EventHandler<UpdateDescriptorEventArgs> ApplyChanges;
 		internal event EventHandler RequestNativeIdle;
 		internal event EventHandler Idle;
@@ -343,6 +356,16 @@
 			if (LongPress != null)
 				LongPress(this, args);
 		}
+		/// <summary>
+		/// The property change comes first, so bindings to VisibleIntervals are refreshed before
+		/// the event handlers run. No ranges are passed along, because a handler may move the view
+		/// again and leave them out of date for the next handler.
+		/// </summary>
+		void RaiseVisibleIntervalsChanged() {
+			OnPropertyChanged(nameof(VisibleIntervals));
+			if (VisibleIntervalsChanged != null)
+				VisibleIntervalsChanged(this, EventArgs.Empty);
+		}
 		protected internal virtual void RaiseApplyChanges(UpdateDescriptor updateDescriptor) {
 			if (ApplyChanges != null)
 				ApplyChanges(this, new UpdateDescriptorEventArgs(updateDescriptor));
@@ -407,6 +430,21 @@
 		/// </summary>
 		protected void Rebuild() {
 			QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged);
+		}
+		/// <summary>
+		/// Compares range by range, in order. Null equals only null, so the first calculated ranges
+		/// always count as different.
+		/// </summary>
+		static bool HaveSameRanges(IList<DateTimeRange> first, IList<DateTimeRange> second) {
+			if (first == null || second == null)
+				return first == second;
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++) {
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 		protected virtual void UpdateInnerVisibleWorkTime(DateTimeRangeCollection visibleIntervals) {
 		}
